The test helpers can only build a complete installation folder: the monitor's .config, Service.zip with appsettings.json, and database.zip with the install script and schema. Nothing lets a test start from a package that arrived incomplete, such as a missing zip, a missing file inside a zip, or no .config. So there is no easy way to cover how unzipping, validation or installation behave in that case. Tests should be able to ask for a fresh folder, or a fresh validated folder, with chosen pieces left out. A misspelled piece should fail loudly rather than quietly give a full package.

Today `Nova` always lays down the same folder. It creates `MonitorService` and `customactions` under a fresh temp directory. It copies `.config` from the test output into `MonitorService`. It writes `customactions/Service.zip` with `appsettings.json` and `customactions/database.zip` with `installBDConsinco.ps1` and `schema.sql`. Then it adds the backslash-named symlink. `Validada` wraps this: it points `BusinessCustomActions.directory` at a new folder, sets the key to DIST001, and runs `UnZip` and `DistributorValidation`. Every test therefore starts from a package that is whole. The installer's handling of a broken package is exactly what these helpers cannot produce.

A test could copy `Nova`'s output and then delete files by hand. That works for a whole zip, but not for one entry inside a zip. It would also spread knowledge of the package layout across test files, while this class is meant to own it. So the helper should take a description of what to leave out.

I describe the pieces as relative paths, the same way `Nova` already names them. "MonitorService/.config" and "customactions/Service.zip" are literally the paths it writes. An entry inside a zip is the zip's path, a slash and the entry name, for example "customactions/database.zip/schema.sql". That gives one flat vocabulary of six names. I keep it in a private array next to the other static fields, so the checking and the building read from one place.

The parameter is `params string[] faltando` on `Nova`. This keeps every current call compiling and behaving the same. `Instalacao.Nova()`, `Instalacao.Nova().Replace('/', '\\')` and `Instalacao.Installer(Instalacao.Nova())` all pass an empty array and get the full package as before. I considered a flags enum or a set of booleans. Both would need a new type, and the boolean version grows with every file. Strings match the paths, read naturally at the call site (`Instalacao.Nova("customactions/Service.zip")`), and need nothing new.

The main risk with free strings is a typo. "customactions/Service.zp" would match nothing, the package would come out complete, and a test meant to prove failure would pass or fail for the wrong reason. So `Nova` first checks every requested name against the known pieces. An unknown name throws `ArgumentException` with the name in the message, before any directory is created, so a bad request leaves no temp folder behind.

Building the folder then changes only in what is skipped. Both directories are still always created. The installer probably expects `customactions` to exist, and the symlink targets it. A test that removes everything inside a folder still gets the empty folder, which is the more realistic incomplete case. The `.config` copy happens only when "MonitorService/.config" is not requested. The symlink call stays unconditional.

The private `Zip` helper takes on the zip-level decisions. It now receives the folder, the zip's relative path, the list of missing pieces and the entry names. If the zip's own path is listed, it writes nothing and returns. Otherwise it opens the archive as before and adds only the entries whose "zip/entry" name is not listed. Passing the relative path instead of a full one lets the helper compare it with the requested names directly. Entries still go at the root under their bare file names, read from the test output. I extend the helper's comment to cover the new rules, including that a zip whose entries are all left out is still written, just empty.

That empty-zip case is worth thinking about. With ZipArchiveMode.Create and no entries, ZipFile.Open still writes a valid, empty archive. So `Nova("customactions/Service.zip/appsettings.json")` gives a Service.zip that exists but holds nothing. That is different from `Nova("customactions/Service.zip")`, where the file is absent. The two cases probably go down different paths in `UnZip`: extracting an empty archive versus failing to open a missing one. Keeping both expressible is the point.

Two examples. Today `Nova()` gives a folder with `MonitorService/.config`, a Service.zip holding `appsettings.json`, and a database.zip holding both database files. After the change the same call gives exactly that. `Nova("customactions/database.zip/schema.sql")` gives the `.config`, the full Service.zip, and a database.zip holding only `installBDConsinco.ps1`. `Nova("MonitorService/.config", "customactions/Service.zip")` gives an empty `MonitorService` folder, no Service.zip, and the full database.zip. `Nova("customactions/Service.zp")` throws before any folder exists.

`Validada` gets the same parameter and passes it to `Nova`. Existing `Instalacao.Validada()` calls are unaffected. A test can then write `Assert.ThrowsAny<Exception>(() => Instalacao.Validada("customactions/database.zip"))`, or whatever `UnZip` really raises. Whatever `UnZip` or `DistributorValidation` throws reaches the test unchanged, and I say so in the method's comment. Because `BusinessCustomActions.directory` is set before those calls, a test that catches the failure can still inspect the folder through that static field.

Nothing else changes. The service-state file, the gateway client, `Installer`, `Instala`, `Gravados` and `Espera` have nothing to do with which files the package carries. An incomplete folder from `Nova` can already go to `Installer` or `Instala` as it is.

Tests built on this should pin a few things down. Each of the six names must really remove its piece; asserting `File.Exists` on the folder covers this, and so does opening the zips and checking entry names. An unknown name must throw. The no-argument call must still give the full layout that the installer tests rely on, such as two services and a version-3 status after `Instala`. Beyond that, the installer tests can add cases for a missing Service.zip and a schema-less database.zip, which is the behaviour this work is meant to reach.

@@ -27,6 +27,17 @@
     private static readonly HttpClient torderex = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:5080/") };
 
     /// <summary>
+    /// The pieces of the package that Nova can leave out: a whole file of the folder, or one entry
+    /// of a zip written as the zip's path, a slash and the entry name.
+    /// </summary>
+    private static readonly string[] Pecas =
+    {
+        "MonitorService/.config",
+        "customactions/Service.zip", "customactions/Service.zip/appsettings.json",
+        "customactions/database.zip", "customactions/database.zip/installBDConsinco.ps1", "customactions/database.zip/schema.sql"
+    };
+
+    /// <summary>
     /// This is set before any test touches the class, so processes started afterwards inherit
     /// SC_STATE pointing at the file Servicos reads.
     /// </summary>
@@ -38,16 +49,24 @@
     [DllImport("libc")]
     private static extern int symlink(string alvo, string link);
 
-    // Uma pasta como o pacote a deixa: MonitorService/.config, customactions/Service.zip e customactions/database.zip
-    public static string Nova()
+    // Uma pasta como o pacote a deixa: MonitorService/.config, customactions/Service.zip e customactions/database.zip,
+    // menos as partes pedidas em faltando, para simular um pacote incompleto
+    public static string Nova(params string[] faltando)
     {
+        // A misspelled piece would silently leave the package complete, so unknown names fail
+        // here, before any folder is created.
+        foreach (string parte in faltando)
+            if (!Pecas.Contains(parte))
+                throw new ArgumentException("Parte desconhecida do pacote: " + parte, nameof(faltando));
         // The trailing "/" lets callers append relative paths directly.
         string pasta = Path.Combine(Path.GetTempPath(), "instalacao-" + Guid.NewGuid().ToString("N")) + "/";
+        // The folders stay even when everything in them is left out.
         Directory.CreateDirectory(pasta + "MonitorService");
         Directory.CreateDirectory(pasta + "customactions");
-        File.Copy(Base + ".config", pasta + "MonitorService/.config");
-        Zip(pasta + "customactions/Service.zip", "appsettings.json");
-        Zip(pasta + "customactions/database.zip", "installBDConsinco.ps1", "schema.sql");
+        if (!faltando.Contains("MonitorService/.config"))
+            File.Copy(Base + ".config", pasta + "MonitorService/.config");
+        Zip(pasta, "customactions/Service.zip", faltando, "appsettings.json");
+        Zip(pasta, "customactions/database.zip", faltando, "installBDConsinco.ps1", "schema.sql");
         // This link's name ends in a literal backslash, so a path built as "customactions\" with a
         // Windows separator still reaches the folder. A relative target resolves from the link's
         // own folder.
@@ -55,21 +74,27 @@
         return pasta;
     }
 
-    private static void Zip(string zip, params string[] arquivos)
+    private static void Zip(string pasta, string zip, string[] faltando, params string[] arquivos)
     {
+        // A zip listed in faltando is not written at all. An entry listed as the zip's path, a
+        // slash and its name is left out of a zip that is still written, even if it ends up empty.
+        if (faltando.Contains(zip))
+            return;
         // Entries go at the root of the zip, under their bare file names, taken from the test
         // output.
-        using (var pacote = ZipFile.Open(zip, ZipArchiveMode.Create))
-            foreach (string arquivo in arquivos)
+        using (var pacote = ZipFile.Open(pasta + zip, ZipArchiveMode.Create))
+            foreach (string arquivo in arquivos.Where(a => !faltando.Contains(zip + "/" + a)))
                 pacote.CreateEntryFromFile(Base + arquivo, arquivo);
     }
 
-    // Uma pasta nova, descompactada e validada para o distribuidor DIST001 que o gateway conhece
-    public static string Validada()
+    // Uma pasta nova, descompactada e validada para o distribuidor DIST001 que o gateway conhece;
+    // faltando passa direto a Nova, e o que UnZip ou DistributorValidation lancarem chega ao teste
+    public static string Validada(params string[] faltando)
     {
         // These are static fields shared by every test, which is one reason the assembly disables
-        // parallel tests.
-        BusinessCustomActions.directory = Nova();
+        // parallel tests. The directory is set before unzipping, so a test that catches a failure
+        // can still inspect the folder.
+        BusinessCustomActions.directory = Nova(faltando);
         BusinessCustomActions.keyDistributor = "DIST001";
         BusinessCustomActions.UnZip();
         BusinessCustomActions.DistributorValidation();
